Levies on a tax total are kept in three parallel arrays, and every caller has to manage the slot index itself. It must find the slot that already holds a levy's description, or pick a free one, and keep the three arrays in step. When more than six distinct levies occur, the caller has to grow the arrays by hand. Totals over all levies also need a loop at every use.

It should be possible to add an amount and its tax to a levy by description alone. The caller should get back the slot that was used, and the arrays should grow when every slot is taken. The summed levy amount and levy tax should be readable directly. Existing index-based access must keep working unchanged.

BtwTotal exposes `BedragHeffing`, `BedragBtwHeffing` and `OmschrijvingHeffing` as three public arrays with setters. Each starts as a fresh array of six elements: zeros for the two decimal arrays and nulls for the descriptions. The comment above them already warns that a setter can replace any of them with an array of a different length, so indexing code should check `Length`. Nothing in the class ties the three arrays together, and the header comment states plainly that the class stores values and does no arithmetic.

The program writes into these arrays by a raw index. Somewhere in the order calculation a line sets `BedragBtwHeffing[heffingIndex]` to zero, so the caller already holds an index it has worked out by itself. Each place that records a levy therefore repeats the same job:
- scan the descriptions for a match,
- otherwise find an unused slot,
- write the description,
- add to both amounts.

If a seventh distinct levy turns up, indexing slot 6 of a six-element array throws. Growing the arrays means resizing all three in step, and nothing helps with that. This bookkeeping belongs to the object that owns the arrays, which is why I put it here rather than in a helper near the callers.

I add a public lookup and a public add. The lookup takes a description and returns the index of the first slot whose description equals it, or -1 when there is none. It also returns -1 when the description array is null or the argument is null. `System.Array.IndexOf` on a string array compares with the default string equality, which is ordinal and case-sensitive. That is what I want for descriptions that are probably fixed texts. I write `System.Array` in full because the file only imports `System.Diagnostics`, and this keeps it compiling whether or not implicit usings are on.

The add method takes a description, an amount and a tax amount, and returns the index it used.
- It first brings the three arrays to a common length. Any shorter array, or a null one, is padded up to the length of the longest.
- It then looks for the description. If found, it adds to that slot.
- If not found, it takes the first free slot.
- If there is none, it grows all three arrays by one and uses the new last slot.
- It writes the description into the claimed slot and adds both amounts with `+=`. Adding matches the accumulating style of the callers, which use `+=` in most places.

Defining a free slot needs care. A null description alone is not enough. A caller may have written an amount into a slot by index without ever setting its description. Claiming that slot would silently merge an unrelated amount into the new levy. So a slot counts as free only when its description is null and both its amount and its tax are exactly 0. A slot with only money in it is skipped, and the method moves on or grows the arrays.

Because null is the marker for a free slot, a null description cannot be added. It would not mark the slot as taken, and a later call could claim the same slot. The add method therefore throws `ArgumentNullException` for a null description instead of storing it. This is not a general guard bolted on; it follows from how slots are told apart. The lookup simply answers -1 for null, since asking is harmless.

For the padding I copy each property into a local and call `System.Array.Resize` on the local. Properties cannot be passed by `ref`, so the result is assigned back afterwards. `Array.Resize` on a null reference creates a new array of the requested size. When the length already matches it keeps the same array, so an array a caller holds a reference to stays the same object unless it really has to grow. The helper takes a minimum length: 0 for plain alignment, and the current length plus one when a slot must be added.

I considered growing the arrays by doubling, or keeping a list internally. I rejected both. The arrays are public, and callers and perhaps display code read their full length. Extra empty slots beyond what is used would show up as blank levies. Growing by exactly one keeps every slot meaningful. A list would change the public types, which the index-based callers depend on.

For the totals I add two read-only properties, `TotaalHeffing` and `TotaalBtwHeffing`. Each sums its array through a small static helper, and a null array counts as 0. They are computed on each read rather than stored, so they can never drift from the arrays, whatever a caller writes by index. Now the class does a little arithmetic, so I reword the header comment to say which. I also extend the comment on the arrays to explain the padding, the free-slot rule and the growth by one.

An example with a fresh object. Adding "Heffing A" with 1.50 and 0.32 finds no match. It claims slot 0, because that slot's description is null and its amounts are 0, and returns 0. Adding "Heffing A" again with 1.00 and 0.21 finds slot 0 by description and returns 0. Slot 0 now holds 2.50 and 0.53, `TotaalHeffing` reads 2.50 and `TotaalBtwHeffing` reads 0.53. Today the same result needs the caller to know the index is 0 and to sum all six slots itself. After six distinct descriptions fill slots 0 to 5, a seventh makes all three arrays length 7 and returns 6. Today that write would throw `IndexOutOfRangeException`.

A mismatch case shows the same behaviour. Suppose a caller has set `BedragHeffing` to a four-element array and left the other two at six. Adding a levy pads `BedragHeffing` to six with zeros before searching. Every index found is then valid in all three arrays. Suppose instead slot 0 holds an amount of 3 with a null description. A new description then goes to slot 1 and slot 0 stays untouched.

Nothing that exists today changes meaning. The array properties, their initial six-slot arrays, the plain pass-through amount properties and the constructor are all as before. The `+=`, `-=` and index writes used by the order totals compile and behave exactly as now. The only visible difference is new members, plus the padding that happens when, and only when, the new add method is called.

Tests should pin down several things:
- Adding to a fresh object uses slot 0.
- A repeated description accumulates into its existing slot and returns the same index.
- Case differences make separate slots.
- A slot with a null description but a nonzero amount is not claimed.
- The seventh distinct levy grows all three arrays to seven and lands at index 6.
- Mismatched or null arrays are padded to a common length.
- A null description throws.
- Both totals return 0 for null arrays and the exact sum otherwise.

@@ -1,9 +1,10 @@
 /*
  * Holds the amounts for one tax code and percentage of an order. Each amount is a decimal that
  * starts at zero and is read and written through a public property, and three arrays of six slots
- * hold per-levy amounts, tax on those amounts and their descriptions. The class does no arithmetic
- * of its own; it only stores what callers set, and BtwTotals keeps these objects under string keys
- * and int indexes.
+ * hold per-levy amounts, tax on those amounts and their descriptions. Levies can be added by
+ * description, which finds or claims a slot and grows the arrays when all are taken, and the levy
+ * arrays can be summed; beyond that the class does no arithmetic of its own. It stores what callers
+ * set, and BtwTotals keeps these objects under string keys and int indexes.
  */
 using System.Diagnostics;
 
@@ -37,7 +38,9 @@
     /// <summary>
     /// All three arrays start with six slots, amounts at 0 and descriptions at null; a setter can
     /// swap in an array of any length, so code that indexes them should check Length rather than
-    /// assume six.
+    /// assume six. Adding a levy by description first pads any shorter (or null) array to the
+    /// length of the longest, and adds one slot to all three when no free slot is left. A free
+    /// slot has a null description and both amounts at exactly 0.
     /// </summary>
     public decimal[] BedragHeffing
     { get; set; } = new decimal[6];
@@ -100,6 +103,23 @@
     public decimal BedragBtwpvs { get => m_BedragBtwpvs; set => m_BedragBtwpvs = value; }
     public decimal BedragEtiketTotaal { get => m_BedragEtiketTotaal; set => m_BedragEtiketTotaal = value; }
     public decimal BasisBWTToeslag { get => m_BasisBWTToeslag; set => m_BasisBWTToeslag = value; }
+    /// <summary>
+    /// Sum of all slots of BedragHeffing and BedragBtwHeffing, computed on each read; a null
+    /// array counts as 0.
+    /// </summary>
+    public decimal TotaalHeffing => Som(BedragHeffing);
+    public decimal TotaalBtwHeffing => Som(BedragBtwHeffing);
+
+    private static decimal Som(decimal[] bedragen)
+    {
+        decimal totaal = 0;
+        if (bedragen != null)
+        {
+            foreach (decimal bedrag in bedragen)
+                totaal += bedrag;
+        }
+        return totaal;
+    }
 
     /// <summary>
     /// Only the code and percentage are set here; every other amount stays at zero until a caller
@@ -111,5 +131,73 @@
         PercBtw = btwPercentage;
     }
 
+    /// <summary>
+    /// Returns the index of the first levy slot whose description equals omschrijving (ordinal
+    /// comparison), or -1 if there is none, omschrijving is null or the description array is null.
+    /// </summary>
+    public int ZoekHeffing(string omschrijving)
+    {
+        if (omschrijving == null || OmschrijvingHeffing == null)
+            return -1;
+        return System.Array.IndexOf(OmschrijvingHeffing, omschrijving);
+    }
+
+    /// <summary>
+    /// Adds bedrag and bedragBtw to the levy slot with this description. Without a match the first
+    /// free slot is claimed and given the description; if none is free all three arrays grow by one
+    /// slot. Returns the index of the slot used. A null description is refused, because null marks
+    /// a free slot.
+    /// </summary>
+    public int VoegHeffingToe(string omschrijving, decimal bedrag, decimal bedragBtw)
+    {
+        if (omschrijving == null)
+            throw new System.ArgumentNullException(nameof(omschrijving));
+
+        MaakHeffingArraysGelijk(0);
+        int index = ZoekHeffing(omschrijving);
+        if (index < 0)
+        {
+            for (int i = 0; i < OmschrijvingHeffing.Length; i++)
+            {
+                if (OmschrijvingHeffing[i] == null && BedragHeffing[i] == 0 && BedragBtwHeffing[i] == 0)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            if (index < 0)
+            {
+                index = OmschrijvingHeffing.Length;
+                MaakHeffingArraysGelijk(index + 1);
+            }
+            OmschrijvingHeffing[index] = omschrijving;
+        }
+        BedragHeffing[index] += bedrag;
+        BedragBtwHeffing[index] += bedragBtw;
+        return index;
+    }
+
+    private void MaakHeffingArraysGelijk(int minimaleLengte)
+    {
+        decimal[] bedragen = BedragHeffing;
+        decimal[] btwBedragen = BedragBtwHeffing;
+        string[] omschrijvingen = OmschrijvingHeffing;
+
+        int lengte = minimaleLengte;
+        if (bedragen != null && bedragen.Length > lengte)
+            lengte = bedragen.Length;
+        if (btwBedragen != null && btwBedragen.Length > lengte)
+            lengte = btwBedragen.Length;
+        if (omschrijvingen != null && omschrijvingen.Length > lengte)
+            lengte = omschrijvingen.Length;
+
+        System.Array.Resize(ref bedragen, lengte);
+        System.Array.Resize(ref btwBedragen, lengte);
+        System.Array.Resize(ref omschrijvingen, lengte);
+        BedragHeffing = bedragen;
+        BedragBtwHeffing = btwBedragen;
+        OmschrijvingHeffing = omschrijvingen;
+    }
+
 
 }
